On the mode selection screen, pressing Escape (the Android back button) while the "finish the tutorial first" alert is showing jumps straight to the Store, so the player leaves the screen instead of just dismissing the message. Tapping level selection again while the alert is up also doesn't keep it open for its full time. Back should close an open alert first, and each tap should show the alert for the full two seconds.

Right now `Update` handles Escape with a single unconditional call to `LoadStore()`. It does not check what else is on screen. The alert that `LoadLevelSelection` opens when there is no tutorial key counts as a modal message. A back press while it is visible should close it, as back does for a dialog. Instead the whole scene is replaced by the Store. That is the gap I want to close.

The second problem is in `LoadLevelSelection` itself. Each tap without the tutorial key calls `alert_dialogue.SetActive(true)` and then `Invoke("disable_alert", 2.0f)`. Nothing cancels the earlier pending call. Take a player who taps at t = 0 and again at t = 1.5. The first invoke still fires at t = 2 and hides the alert only half a second after the second tap. The second invoke then fires at t = 3.5 on an already hidden dialog. Calling `CancelInvoke("disable_alert")` before scheduling makes the most recent tap govern the timer, so the same taps hide the alert at t = 3.5. The Escape path needs the same cancel. Otherwise, if a player closes the alert with back, the stale invoke would still fire later on an already hidden dialog.

I could add a separate close button or a general "back closes the top dialog" stack. The file has only one dialog, and `disable_alert` already exists as its close action, so reusing it is the smallest change that fits the file. I keep the Store as the fallback for Escape when no alert is open, so the existing back behaviour is unchanged in every other case. A back press during a load still goes through `LoadStore`, and `LoadLevelAsyn` still ignores it because `is_loading` is set.

One edge case matters for the hosts that build this component in code. The scene setup adds `ModeSelectionManager` via `AddComponent`, and the selection tests open one directly. `alert_dialogue` may well be unassigned there. Today Escape never touches that field. Reading `alert_dialogue.activeSelf` without a check would turn a back press into a null reference, so I check `alert_dialogue != null` first and fall through to `LoadStore()` when it is missing. The comment above the alert branch in `LoadLevelSelection` says the alert shows for 2 seconds. That stays true, but I extend it to say that a new tap restarts the 2 seconds.

A test should pin down three things. With the alert active, one Escape leaves the scene unchanged, hides `alert_dialogue`, and starts no load. With the alert inactive or unassigned, Escape still starts the Store load as before. Two `LoadLevelSelection` calls 1.5 seconds apart leave the alert visible until 2 seconds after the second call. Pressing Escape with the alert open at t = 1 today loads Store. Under the new lines it only hides the alert and the player stays on mode selection.

@@ -53,7 +53,13 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)){
-			LoadStore();
+			// Back closes the tutorial alert first; only without an open alert does it go to the store.
+			if (alert_dialogue != null && alert_dialogue.activeSelf) {
+				CancelInvoke("disable_alert");
+				disable_alert();
+			} else {
+				LoadStore();
+			}
 		}
 
         if (loading_obj != null)
@@ -133,9 +139,11 @@
     }
     public void LoadLevelSelection()
     {
-		// Without the tutorial key, an alert shows for 2 seconds instead of loading.
+		// Without the tutorial key, an alert shows for 2 seconds instead of loading. A new tap
+		// restarts the 2 seconds, so an earlier pending close does not cut the alert short.
 		if (!PlayerPrefs.HasKey("tutorial")) {
             alert_dialogue.SetActive(true);
+            CancelInvoke("disable_alert");
             Invoke("disable_alert", 2.0f);
 
 		}else{
